The GEO export settings class is hard to check one setting at a time. Some of its starting values stand far from the settings they belong to, and remarks about what starts as null sit elsewhere again. One remark, about storing only a name without a path check, is attached to the on/off switch of the bend builder, where it makes no sense. A maintainer should be able to look at a setting and see its starting value and any caveat there, stated correctly. Every starting value, setting name and type must stay exactly as it is now.

The class is a long list of plain settings, and the question a maintainer brings to it is usually small: what does this setting hold in a fresh configuration, and is there anything odd about it? At present the declaration of Precision answers neither, because it is a bare int property. The value 3 stands in the constructor, well away from it. The same goes for GeoPublishingType, Units and SketchMarkerSketchNames.

The constructor mixes two kinds of work. It sets UpdateInventorDocumentType and InventorPublishingApplication, which this class does not declare and so inherits, and it sets four properties that the class declares itself. Only the first kind needs a constructor body. The second kind ended up there by association, and the constructor's summary then grew to explain values of properties declared much further down.

That summary also carries facts about settings the constructor never touches: TextMarkerLocationSketchName and the file-name strings get no default and stay null. It is true, but someone reading one of those string properties has no hint that the remark exists. The empty-array default of SketchMarkerSketchNames is described twice, once there and once on the property, so a future change of that default has two comments to keep in step besides the assignment.

The most awkward spot is the summary on BoostBendBuilderActivate. It says that only a name is stored and that no path or existence check is made. The property is a bool, so the sentence cannot be about it. It fits BoostBendBuilderAttributesLibFileName and MaterialConverterTableFileName, which are strings holding file names. Anyone hovering over the switch in an editor gets a misleading tooltip, while the two properties that deserve the caveat show nothing.

The remedy I choose is to let each property own its default. GeoPublishingType, Precision, Units and SketchMarkerSketchNames take auto-property initializers with the same values the constructor assigns today. The constructor keeps the call to the base with PublishModuleTypes.InventorGeo and the two inherited assignments. Those two have to stay, since an initializer can only be attached to a property where it is declared, and redeclaring them here would hide the base members.

I considered leaving the assignments in place and merely adding a comment to each property naming its default. That would make the duplication worse: the number 3 would then live in code in one place and in prose in another, free to drift apart. An initializer is the default itself, so it needs no prose to repeat it. For that reason I add no summary to Precision, Units or GeoPublishingType.

Another idea is to fold the marker groups, with their repeated colour, line type and symbol values, into small nested objects. The repetition in the names invites it. But the flat property names are a contract: the naming conversion code assigns BendsMarkerColor, BendExtentsMarkerLength, BoostBendBuilderAttributesLibFileName and many others directly. Keeping those names would mean forwarding properties on top of the new objects, which is more code than there is now for no clearer result.

The timing of the assignments does shift slightly. Initializers run before the base constructor, whereas the constructor body runs after it. That would matter only if the base constructor could read or write these four properties. They are declared in this class and are not virtual, so the base type does not know them through its own members. The two inherited settings are the ones where order might count, because the base constructor may assign them too, and they keep their place after it.

Take a plain new InventorGeoSpecificConfiguration(). Under the present lines Precision is 0 until the constructor body runs and 3 when it finishes; Units is Millimeters, GeoPublishingType is iLogicScript, and SketchMarkerSketchNames is an array of length 0. With initializers the same four values are already there when the constructor body begins, and nothing in the body touches them. The caller receives the same object state, and TextMarkerLocationSketchName is null in both cases.

As a second case, take a caller that constructs an instance and sets Precision to 5 in an object initializer. Today the constructor writes 3 and the caller then writes 5. Afterwards the property initializer writes 3, the constructor leaves it alone, and the caller writes 5. The result is 5 either way. The naming conversion code works in this manner, filling in a result object property by property, so whatever it assigns still wins over the defaults.

The array deserves a moment of care. The initializer expression new string[0] is evaluated for every instance, just as the assignment in the constructor is, so two configurations do not begin to share an array. I keep that expression rather than switching to a cached empty array, because the aim is to move the default and not to alter it. The property's summary still says that Clone copies the array rather than sharing it, and now gives the reason for the empty start as well.

Cloned instances need a thought too, because the settings control works on a clone of the current configuration and falls back to a new instance when there is none. The fallback gets the defaults as before. The clone must carry the source's values and not fall back to the defaults; Clone probably copies memberwise without running any constructor, in which case initializers do not run either and a source with Precision 5 still gives 5.

The comments have to follow the code. The block at the top of the file says the constructor sets the defaults that differ from the type defaults, and speaks of properties the constructor leaves alone. Both statements become wrong once four defaults move, so it should describe the new division. The null remark goes to TextMarkerLocationSketchName and the two file-name properties, and the misplaced summary leaves BoostBendBuilderActivate. On language level there is no new demand: the null-conditional operator the control uses arrived in the same C# version as auto-property initializers.

A test worth having creates a fresh instance and pins the four moved defaults, the two inherited values and null for the three strings. It should also create two instances and check that their name arrays are different objects, and clone an instance with Precision 5 and one sketch name to see both survive. Those checks hold for the present behaviour as well, which is the point: nothing a caller can observe is meant to move, only where a reader finds it.

@@ -1,7 +1,8 @@
 /*
- * Holds the settings of the Inventor GEO export module as plain properties. The constructor passes
- * the module type to the base class and sets the defaults that differ from the type defaults, and
- * Clone copies an instance so that it can be edited. Properties the constructor leaves alone start
+ * Holds the settings of the Inventor GEO export module as plain properties. A default that differs
+ * from the type default stands beside its property. The constructor passes the module type to the
+ * base class and sets only the two inherited settings, and Clone copies an instance so that it can
+ * be edited. Properties declared here without an initializer start
  * at false, zero, null or the enum's zero value. The marker groups (bends, bend extents, texts,
  * sketches, punch tools, bend builder) each have an Activate switch beside their styling values,
  * and nothing in this class reads or checks them.
@@ -17,18 +18,13 @@
     public class InventorGeoSpecificConfiguration : BaseInventorSpecificConfiguration, System.ICloneable
     {
         /// <summary>
-        /// Precision starts at 3 and SketchMarkerSketchNames at an empty array, so a new
-        /// configuration never holds null for the name list. TextMarkerLocationSketchName and the
-        /// file-name strings get no default and stay null.
+        /// Sets the defaults of the two settings inherited from the base class. The settings
+        /// declared in this class carry their defaults themselves.
         /// </summary>
         public InventorGeoSpecificConfiguration() : base(PublishModuleTypes.InventorGeo)
         {
             UpdateInventorDocumentType = UpdateInventorDocumentTypes.UpdateDocuments;
             InventorPublishingApplication = InventorPublishingApplications.Inventor;
-            GeoPublishingType = GeoPublishSettingsTypes.iLogicScript;
-            Units = UnitsEnum.Millimeters;
-            Precision = 3;
-            SketchMarkerSketchNames = new string[0];
         }
 
         /// <summary>
@@ -49,7 +45,7 @@
 
         public bool DeferUpdates { get; set; }
 
-        public GeoPublishSettingsTypes GeoPublishingType { get; set; }
+        public GeoPublishSettingsTypes GeoPublishingType { get; set; } = GeoPublishSettingsTypes.iLogicScript;
 
         public ColorEnum InnerLineColor { get; set; }
 
@@ -61,11 +57,11 @@
 
         public LineTypeEnum OuterLineType { get; set; }
 
-        public int Precision { get; set; }
+        public int Precision { get; set; } = 3;
 
         public double SplineTolerance { get; set; }
 
-        public UnitsEnum Units { get; set; }
+        public UnitsEnum Units { get; set; } = UnitsEnum.Millimeters;
 
         public bool BendsMarkerActivate { get; set; }
 
@@ -101,6 +97,9 @@
 
         public double TextMarkerFontSize { get; set; }
 
+        /// <summary>
+        /// Has no default and stays null until it is set.
+        /// </summary>
         public string TextMarkerLocationSketchName { get; set; }
 
         public bool SketchMarkerActivate { get; set; }
@@ -114,10 +113,10 @@
         public PointSymbolEnum SketchMarkerPointSymbol { get; set; }
 
         /// <summary>
-        /// Clone copies this array element by element instead of sharing it, and a new instance
-        /// holds an empty array rather than null.
+        /// Starts as an empty array, so a new configuration never holds null for the name list.
+        /// Clone copies this array element by element instead of sharing it.
         /// </summary>
-        public string[] SketchMarkerSketchNames { get; set; }
+        public string[] SketchMarkerSketchNames { get; set; } = new string[0];
 
         public bool SketchMarkerIncludeCenterPoints { get; set; }
 
@@ -147,9 +146,6 @@
 
         public VerticalTextAlignEnum PunchToolIdVerticalTextAlign { get; set; }
 
-        /// <summary>
-        /// Only a name is stored here, and this class makes no path or existence check on it.
-        /// </summary>
         public bool BoostBendBuilderActivate { get; set; }
 
         public ColorEnum BoostBendBuilderBendLineColor { get; set; }
@@ -164,6 +160,10 @@
 
         public BendTypeEnum BoostBendBuilderBendType { get; set; }
 
+        /// <summary>
+        /// Only a name is stored here, and this class makes no path or existence check on it.
+        /// Has no default and stays null until it is set.
+        /// </summary>
         public string BoostBendBuilderAttributesLibFileName { get; set; }
 
         public bool BoostBendBuilderIgnoreThicknessForAttributes { get; set; }
@@ -172,6 +172,10 @@
 
         public bool MaterialConverterActivate { get; set; }
 
+        /// <summary>
+        /// Only a name is stored here, and this class makes no path or existence check on it.
+        /// Has no default and stays null until it is set.
+        /// </summary>
         public string MaterialConverterTableFileName { get; set; }
 
         public bool MoveToFirstQuadrantActivate { get; set; }
